The staff card helper in the staff reports tests spells out the same conversions again and again. Every card kind reads HotelPassword, CardNumber and UserId as hex with Convert.ToUInt32(…, 16) and the sequence number with Convert.ToByte. The common door list is turned into byte indexes twice. The card test then repeats the hex and eight-digit card number parsing to check what it reads back. The rules for reading a reply into card fields should be stated once, so the writing side and the checking side cannot drift apart. The cards written and the checks made must stay exactly as they are.

StaffCard builds one card per index from the server's reply. Each branch repeats the same three parsing steps. Convert.ToUInt32(m.HotelPassword, 16) appears in all ten card kinds. Convert.ToUInt32(m.CardNumber, 16) appears in all but the initialise card, which uses Convert.ToUInt32(m.CardNumber.Substring(0, 8), 16). Convert.ToByte(m.SeqNum) appears wherever a sequence number is passed, and Convert.ToUInt32(m.UserId, 16) appears for the master, building and floor cards. The only place these rules are written down is a comment in the master card branch and another in the initialise branch. A reader has to carry those comments across to the other eight cases.

The checking side repeats the same knowledge. The card test compares read.HotelId with Convert.ToUInt32(reply.HotelPassword, 16). It compares read.CardNumber with Convert.ToUInt32(reply.CardNumber.Substring(0, 8), 16). The eight-digit rule is therefore encoded twice: once where the initialise card is built and once where every card is checked. If one copy changed and the other did not, the test would either fail for the wrong reason or stop checking what the card really carries.

The common door list works the same way. StaffCard makes a one-element List<CommonDoorModel> called doors, and nothing else uses it. Both the building branch and the floor branch then call doors.Select(o => Convert.ToByte(o.CardIndex)) to hand SetCommonDoor the card indexes. The list exists only to be projected, and the projection is written out twice.

I want three small static helpers next to StaffCard. The comments now sitting inside the master and initialise branches move onto them. Hex(string) reads hex text in base 16. CardNumber32(string) takes the first eight hex digits through Hex. Seq(StaffKeyModel) applies Convert.ToByte to the reply's SeqNum. Seq takes StaffKeyModel because every branch returns its reply as the tuple's StaffKeyModel element, so each reply type converts to it. The calls inside Seq and Hex are exactly the calls made today, so the overload Convert.ToByte picks for SeqNum stays the same. The same goes for the overflow on a sequence number over 255 and the exception on text that isn't hex.

I considered a different split: one switch that fetches the reply, then the three values parsed once, then a second switch that builds the card. That would remove even more repetition. It would also parse SeqNum for the clean done reply, which today never touches it. A value over 255 there would start throwing where nothing throws now. It would also pull each card kind apart into two distinct places. I also considered folding each "var (ok, m) = …; Assert.True(ok);" pair into a helper. But that depends on the exact return types of the Sm requests, and those are probably tuples but are not certain. Per-field helpers keep each case readable as a unit and change no evaluation order.

For the doors, I replace the list with its projection directly. doorIndexes is the one-door list run through the same Select, typed as IEnumerable<byte>, which is what SetCommonDoor receives today. Only one switch branch runs per call, so the lazy sequence is enumerated at most once, just as the inline Select was. The SelectedCommonDoors comment stays on that line, so the link to the view model property is kept.

In the card test, the HotelId comparison becomes Hex(reply.HotelPassword) and the CardNumber comparison becomes CardNumber32(reply.CardNumber). I keep the comment about comparing only eight digits, since that is still what happens. I leave the sequence and time checks, and their index conditions, alone. Those comparisons use the reply's own values rather than parsed ones, so nothing here should loosen or change them.

Consider a reply with HotelPassword "1A2B3C4D" and CardNumber "0011223344556677" for index 6. Today the initialise card gets 0x1A2B3C4D and Convert.ToUInt32("00112233", 16), which is 0x00112233. The test expects those same two values. After the change, Hex("1A2B3C4D") is 0x1A2B3C4D and CardNumber32 takes "00112233" to 0x00112233 on both sides. The values match exactly.

Take the same reply at index 2. Today Convert.ToUInt32("0011223344556677", 16) overflows while the building card is built. After the change, Hex does the same conversion and overflows in the same place. Nothing that fails today passes afterwards. A CardNumber shorter than eight digits still makes Substring throw, whether in the initialise branch or in the test's comparison. The new doc comment on CardNumber32 says so, in place of the comment that stood in the initialise branch.

No test changes behaviour, so the existing theory pins the refactor down across all ten indexes. Each card is written, read back, and checked against the parsed hotel id and card number. A helper that parsed differently from the old inline code could go unnoticed there, since the checks call the same helpers. All names outside StaffCard, and the test's public signature, stay as they are. The helpers are private statics in the test class, so nothing elsewhere can depend on them.

@@ -228,6 +228,22 @@
         // ---- staff cards, as StaffCardViewModel.IssueCardCommand writes each kind ----
 
         /// <summary>
+        /// HotelPassword, CardNumber and UserId come as hex text and are read in base 16.
+        /// </summary>
+        static uint Hex(string text) => Convert.ToUInt32(text, 16);
+
+        /// <summary>
+        /// Only the first eight hex digits of a card number, the 32 bits a uint holds, as the
+        /// initialise card takes it; a shorter string makes Substring throw.
+        /// </summary>
+        static uint CardNumber32(string text) => Hex(text.Substring(0, 8));
+
+        /// <summary>
+        /// SeqNum goes through Convert.ToByte, which throws on values over 255.
+        /// </summary>
+        static byte Seq(StaffKeyModel m) => Convert.ToByte(m.SeqNum);
+
+        /// <summary>
         /// Case by case as Execute_IssueCardCommand: the request it sends for the card type index,
         /// the card it builds from the reply, and the type the card reads back as.
         /// </summary>
@@ -238,7 +254,7 @@
             // One day from check-in to check-out for every card kind.
             var checkIn = Whole(DateTime.Now);
             DateTime? checkOut = checkIn.AddDays(1);
-            var doors = new List<CommonDoorModel> { door }; // SelectedCommonDoors
+            var doorIndexes = new List<CommonDoorModel> { door }.Select(o => Convert.ToByte(o.CardIndex)); // SelectedCommonDoors
             switch (index)
             {
                 case 0:
@@ -250,10 +266,8 @@
                         ? await Sm.RequestStaffMasterCard(hotel, staff.ID, checkIn, checkOut.Value, false)
                         : await Sm.RequestStaffOpeningCard(hotel, staff.ID, checkIn, checkOut.Value, false);
                     Assert.True(ok);
-                    // HotelPassword, CardNumber and UserId come as hex text and are read in base
-                    // 16; SeqNum goes through Convert.ToByte, which throws on values over 255.
                     var card = new CardMaster(index == 0 ? CardType.IG_WRITE_MASTER_SUPERVISOR : CardType.IG_WRITE_MASTER_OPEN,
-                        Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16), Convert.ToByte(m.SeqNum), Convert.ToUInt32(m.UserId, 16));
+                        Hex(m.HotelPassword), Hex(m.CardNumber), Seq(m), Hex(m.UserId));
                     card.SetTime(m.Start, m.End);
                     card.SetAm(m.FromTimeAm.TimeOfDay, m.ToTimeAm.TimeOfDay);
                     card.SetPm(m.FromTimePm.TimeOfDay, m.ToTimePm.TimeOfDay);
@@ -265,9 +279,9 @@
                     // bits are written as the card's building list.
                     var (ok, m) = await Sm.RequestStaffBuildingCard(hotel, new RequestStaffCard(staff.ID, checkIn, checkOut, false, new List<string> { building.Id }));
                     Assert.True(ok);
-                    var card = new CardStaffBuilding(Convert.ToUInt32(m.UserId, 16), Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16), Convert.ToByte(m.SeqNum));
+                    var card = new CardStaffBuilding(Hex(m.UserId), Hex(m.HotelPassword), Hex(m.CardNumber), Seq(m));
                     card.SetBuilding(m.BuidlingBits);
-                    card.SetCommonDoor(doors.Select(o => Convert.ToByte(o.CardIndex)));
+                    card.SetCommonDoor(doorIndexes);
                     card.SetTime(m.Start, m.End);
                     return (m, card, CardType.IG_READ_STAFF_BUILDING);
                 }
@@ -278,9 +292,9 @@
                     // the slot of its position.
                     var (ok, m) = await Sm.RequestStaffFloorCard(hotel, new RequestStaffCard(staff.ID, checkIn, checkOut, false, building.Id, new List<string> { floor.Id }));
                     Assert.True(ok);
-                    var card = new CardStaffFloor(Convert.ToUInt32(m.UserId, 16), Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16), Convert.ToByte(m.SeqNum), m.BuidlingIndex);
+                    var card = new CardStaffFloor(Hex(m.UserId), Hex(m.HotelPassword), Hex(m.CardNumber), Seq(m), m.BuidlingIndex);
                     card.SetTime(m.Start, m.End);
-                    card.SetCommonDoor(doors.Select(o => Convert.ToByte(o.CardIndex)));
+                    card.SetCommonDoor(doorIndexes);
                     for (int i = 0; i < m.FloorBits.Count; i++)
                         card.SetFloor((uint)i, new StaffFloor(Convert.ToByte(m.FloorBits[i])));
                     return (m, card, CardType.IG_READ_STAFF_FLOOR);
@@ -291,7 +305,7 @@
                     // itself gets no times and no sequence number.
                     var (ok, m) = await Sm.RequestStaffCleanDone(hotel, new RequestStaffCard(staff.ID, ((DateTime?)checkIn)?.Toiso8601(), checkOut?.Toiso8601(), false));
                     Assert.True(ok);
-                    return (m, new CardCleanDone(Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16)), CardType.IG_READ_STAFF_CLEANDONE);
+                    return (m, new CardCleanDone(Hex(m.HotelPassword), Hex(m.CardNumber)), CardType.IG_READ_STAFF_CLEANDONE);
                 }
                 case 5:
                 case 7:
@@ -302,17 +316,15 @@
                     // Indexes 5 and 7 share the reply and differ only in the class built and its
                     // read type.
                     BaseCard card = index == 5
-                        ? new CardSetupBle(Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16), Convert.ToByte(m.SeqNum))
-                        : (BaseCard)new CardTurnPiece(Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16), Convert.ToByte(m.SeqNum));
+                        ? new CardSetupBle(Hex(m.HotelPassword), Hex(m.CardNumber), Seq(m))
+                        : (BaseCard)new CardTurnPiece(Hex(m.HotelPassword), Hex(m.CardNumber), Seq(m));
                     return (m, card, index == 5 ? CardType.IG_READ_SETUP_BLE : CardType.IG_READ_SETUP_TURNPIECE);
                 }
                 case 6:
                 {
                     var (ok, m) = await Sm.RequestStaffInitCard(hotel, staff.ID, checkIn, checkOut.Value, false);
                     Assert.True(ok);
-                    // Only the first eight hex digits of the card number are used, the 32 bits a
-                    // uint holds; a shorter string would make Substring throw.
-                    return (m, new CardInitialize(Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber.Substring(0, 8), 16), Convert.ToByte(m.SeqNum)), CardType.IG_READ_INITIALIZE_CARD);
+                    return (m, new CardInitialize(Hex(m.HotelPassword), CardNumber32(m.CardNumber), Seq(m)), CardType.IG_READ_INITIALIZE_CARD);
                 }
                 case 8:
                 {
@@ -320,7 +332,7 @@
                     Assert.True(ok);
                     // Both PIN cards are built with sequence number 0, which is why the test skips
                     // the sequence check for them.
-                    var card = new CardSetupParticular(Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16), 0);
+                    var card = new CardSetupParticular(Hex(m.HotelPassword), Hex(m.CardNumber), 0);
                     card.SetPinCodeSetup(true, false, true, true, false);
                     card.SetTime(m.Start, m.End);
                     return (m, card, CardType.IG_READ_SETUP_PARTICULAR);
@@ -329,7 +341,7 @@
                 {
                     var (ok, m) = await Sm.RequestStaffPinCodeLockClearCard(hotel, staff.ID, checkIn, checkOut.Value);
                     Assert.True(ok);
-                    var card = new CardSetupParticular(Convert.ToUInt32(m.HotelPassword, 16), Convert.ToUInt32(m.CardNumber, 16), 0);
+                    var card = new CardSetupParticular(Hex(m.HotelPassword), Hex(m.CardNumber), 0);
                     card.SetTime(m.Start, m.End);
                     card.SetPinCodeLock(true, true);
                     card.SetPinCodeLockClear(true, true);
@@ -365,10 +377,10 @@
 
             Assert.True(manager.Read(out BaseCard read));
             Assert.Equal(readType, read.GetCardType());
-            Assert.Equal(Convert.ToUInt32(reply.HotelPassword, 16), read.HotelId);
+            Assert.Equal(Hex(reply.HotelPassword), read.HotelId);
             // Only the first eight hex digits are compared, as the initialise card takes only
             // those.
-            Assert.Equal(Convert.ToUInt32(reply.CardNumber.Substring(0, 8), 16), read.CardNumber);
+            Assert.Equal(CardNumber32(reply.CardNumber), read.CardNumber);
             // The sequence number isn't compared for clean done, which has none, nor for the PIN
             // cards built with 0.
             if (index != 4 && index < 8) Assert.Equal(reply.SeqNum, read.SequenceNumber);
